The head tracker only looks for a sensor once, at construction. A sensor that is still initialising at startup, or is plugged in later, is never used, so the lens silently gets no head data. When the sensor in use is unplugged or loses power, frames simply stop and nothing tells listeners the head is gone. The tracker should pick up a sensor whenever one becomes connected. On losing its sensor it should raise NoHead and fall back to any other connected sensor.

Today the constructor walks KinectSensor.KinectSensors once and keeps the first sensor whose Status is Connected. If none qualifies, sensor stays null, and the comment admits that neither event is ever raised. The check happens at a single instant. Right after a process starts, a perfectly good sensor often still reports Initializing, and a sensor may also be plugged in after the window opens. In both cases the object never tracks anything for the rest of its life. The reverse case is also unhandled. If the chosen sensor is unplugged or loses power, SkeletonFrameReady just stops firing. Subscribers such as the window's ShowHead or the communicator's NewSkeletonData handler keep whatever head they last saw, and no NoHead ever arrives.

The SDK already reports these transitions through the StatusChanged event on KinectSensor.KinectSensors. It carries the sensor and its new status, so I subscribe to it in the constructor. I pull the existing selection loop into a private method that picks the first Connected sensor, enables the skeleton stream, hooks SkeletonFrameReady and starts it. Both the constructor and the status handler call that method, so selection stays "first connected sensor" exactly as before, just re-evaluated when things change. I prefer this to polling with a timer or retrying in SkeletonFrameReady. The latter never fires without a sensor, and the event is what the library offers for this purpose.

The handler has two branches. When no sensor is held and any sensor turns Connected, it runs the selection again. When the held sensor moves to any other status, it detaches SkeletonFrameReady, clears the field and raises NoHead. That is the honest report: no head can be known without a sensor. It then tries the selection again so a second connected sensor takes over. Detaching before reselecting means a sensor that comes back later is not subscribed twice. Status changes of sensors other than the held one are ignored while a sensor is in use, so a second device appearing does not steal tracking. Callers will notice one thing: NoHead can now fire on sensor loss as well as on an empty frame. Construction and subscription are unchanged, and the test that builds a Kinect and sets tabletPosition still compiles.

For example, start with one sensor reporting Initializing. Under the present lines sensor is null forever and neither event fires. With the handler, the switch to Connected starts that sensor and the first skeleton frame raises NewSkeletonData or NoHead as usual. Now take a running sensor that reports NotPowered. Today listeners hear nothing. Now they get one NoHead, and frame events resume if another connected sensor exists.

A test should pin down the two transitions: a late Connected leads to frame events, and losing the held sensor raises exactly one NoHead. That probably needs a device or a fake status source. The header comment about picking the first connected sensor stays true. Only the constructor comment that nothing is ever started becomes false, and it goes away with the loop it described.

@@ -26,21 +26,10 @@
         public Kinect()
         {
             tabletPosition = new double[3];
-            foreach (KinectSensor potentialSensor in KinectSensor.KinectSensors)
-            {
-                if (potentialSensor.Status == KinectStatus.Connected)
-                {
-                    sensor = potentialSensor;
-                    break;
-                }
-            }
-            // With no connected sensor nothing is started, so neither event is ever raised.
-            if (sensor != null)
-            {
-                sensor.SkeletonStream.Enable();
-                sensor.SkeletonFrameReady += SkeletonFrameReady;
-                sensor.Start();
-            }
+            // A sensor that is still initialising now, or is plugged in later, is started once its
+            // status turns Connected.
+            KinectSensor.KinectSensors.StatusChanged += SensorStatusChanged;
+            StartFirstConnectedSensor();
         }
 
         private void SkeletonFrameReady(object sender, SkeletonFrameReadyEventArgs e)
@@ -94,5 +83,40 @@
                 NoHead?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private void StartFirstConnectedSensor()
+        {
+            foreach (KinectSensor potentialSensor in KinectSensor.KinectSensors)
+            {
+                if (potentialSensor.Status == KinectStatus.Connected)
+                {
+                    sensor = potentialSensor;
+                    sensor.SkeletonStream.Enable();
+                    sensor.SkeletonFrameReady += SkeletonFrameReady;
+                    sensor.Start();
+                    return;
+                }
+            }
+        }
+
+        private void SensorStatusChanged(object sender, StatusChangedEventArgs e)
+        {
+            if (sensor == null)
+            {
+                if (e.Status == KinectStatus.Connected)
+                {
+                    StartFirstConnectedSensor();
+                }
+            }
+            else if (e.Sensor == sensor && e.Status != KinectStatus.Connected)
+            {
+                // The head is lost with its sensor; report that, then fall back to any other
+                // connected sensor.
+                sensor.SkeletonFrameReady -= SkeletonFrameReady;
+                sensor = null;
+                NoHead?.Invoke(this, EventArgs.Empty);
+                StartFirstConnectedSensor();
+            }
+        }
     }
 }
